An unset integer reference on WhiteListInput (base entry, base line, journal entry code, group ID or absolute entry) reads as 0, exactly like one the caller deliberately set to 0. Code that receives the object therefore cannot tell "no reference given" from "reference number 0", which matters most for a line number, where 0 can be a real position. Let a consumer ask, for each of these five references, whether a value was ever supplied. Existing callers must keep compiling, and an unset reference must still read as 0.

The five integer references on WhiteListInput sit in plain int fields, and each getter hands its field straight back. A field nobody touches holds 0, and a field somebody sets to 0 holds 0 as well. The comment above baseEntry says as much: the default cannot be told apart from an explicit 0. The object loses a fact the caller knew when filling it in, and nothing downstream can recover it.

BaseLine is where this hurts most. An entry key of 0 is probably not a real document, so some code could get away with treating 0 as "absent" there. A line number is different, because numbering that starts at 0 is common and the first line is then a legitimate target. The checks that only care about a tax id and an account never set any of these references, so a partly filled input is a normal state for this type and not a misuse of it.

I want the type itself to remember whether each reference was assigned. The smallest way is to make the five backing fields int? and leave the public properties as int. Null then means "never assigned", the getters fall back to 0 through the ?? operator, and the setters need no change because an int converts implicitly to int?. Next to each property I put a read-only bool, HasBaseEntry, HasBaseLine, HasJournalEntryCode, HasGroupID and HasAbsEntry, that returns HasValue of the matching field.

Making the public properties nullable would be more direct, but it would break any consumer that reads one into an int, and it would change what an unset reference reads as. A sentinel such as -1 has the same drawback of changing the default, and it only moves the ambiguity to another number. Separate bool fields set inside each setter would work, yet they would double the state and leave two things to keep in step. With a nullable field, the value and the fact that it was given live in one place.

Take an input built with only TaxID "9887180337" and an empty Account. Today BaseLine reads 0. Build a second one with BaseLine = 0 in the initializer and it reads 0 too, so the two cannot be distinguished by that property. With the nullable field both still read 0, but HasBaseLine is false on the first and true on the second. Setting BaseEntry to 125 gives 125 before and after, and HasBaseEntry becomes true while HasBaseLine stays false, since each flag looks only at its own field.

Some consequences are worth being clear about. Assignment is one-way: the setters take an int, so a reference cannot go back to unassigned once set, and a caller who needs a blank one creates a new object. Copying BaseEntry from one input to another also counts as an assignment, even if the source was never filled, so code that copies should consult the flag first. I accept both, because a means to clear a reference is a separate wish and nothing here calls for it.

Existing object initializers keep compiling, since every property keeps its name, its int type and its setter. The one visible difference is five extra readable properties on the type. If something elsewhere serialises this object or walks its public properties by reflection, it would pick them up; I think that is unlikely for an input holder like this, but it still has to be checked. Two comments need to move with the code: the one on baseEntry, which would otherwise claim an ambiguity that is gone, and the header, which describes the object as nothing but plain get/set properties.

A test should pin down three things for every one of the five references. A fresh object reads 0 with its flag false, an explicit 0 reads 0 with its flag true, and a non-zero value comes back unchanged with its flag true. It should also set one reference and assert that the other four flags remain false, because the likeliest slip in five near-identical properties is a flag that looks at the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Groups account, bank code, tax id, a value date, object type, card code and several int
- * references into one mutable object of plain get/set properties. The constructor only sets the
- * value date; everything else waits for the caller.
+ * references into one mutable object of get/set properties. Each int reference also has a
+ * read-only flag that tells whether it was assigned. The constructor only sets the value date;
+ * everything else waits for the caller.
  */
 using System;
 
@@ -15,15 +16,15 @@
         private string taxID;
         private string objectType;
         /// <summary>
-        /// Like the other int references below, baseEntry defaults to 0, which cannot be told apart
-        /// from an explicit 0.
+        /// Like the other int references below, baseEntry stays null until assigned. BaseEntry
+        /// reads 0 in that case; HasBaseEntry tells it apart from an explicit 0.
         /// </summary>
-        private int baseEntry;
-        private int baseLine;
+        private int? baseEntry;
+        private int? baseLine;
         private string cardCode;
-        private int journalEntryCode;
-        private int groupID;
-        private int absEntry;
+        private int? journalEntryCode;
+        private int? groupID;
+        private int? absEntry;
         /// <summary>
         /// Unlike in ViesInput, requestResponse gets no initial value, so it reads null until
         /// assigned.
@@ -86,7 +87,7 @@
         {
             get
             {
-                return baseEntry;
+                return baseEntry ?? 0;
             }
 
             set
@@ -95,17 +96,27 @@
             }
         }
 
+        public bool HasBaseEntry
+        {
+            get { return baseEntry.HasValue; }
+        }
+
         public int BaseLine
         {
             get
             {
-                return baseLine;
+                return baseLine ?? 0;
             }
 
             set
             {
                 baseLine = value;
             }
+        }
+
+        public bool HasBaseLine
+        {
+            get { return baseLine.HasValue; }
         }
 
         public string CardCode
@@ -122,15 +133,20 @@
 
         public int JournalEntryCode
         {
-            get { return journalEntryCode; }
+            get { return journalEntryCode ?? 0; }
             set { journalEntryCode = value; }
+        }
+
+        public bool HasJournalEntryCode
+        {
+            get { return journalEntryCode.HasValue; }
         }
 
         public int GroupID
         {
             get
             {
-                return groupID;
+                return groupID ?? 0;
             }
 
             set
@@ -139,11 +155,16 @@
             }
         }
 
+        public bool HasGroupID
+        {
+            get { return groupID.HasValue; }
+        }
+
         public int AbsEntry
         {
             get
             {
-                return absEntry;
+                return absEntry ?? 0;
             }
 
             set
@@ -151,5 +172,10 @@
                 absEntry = value;
             }
         }
+
+        public bool HasAbsEntry
+        {
+            get { return absEntry.HasValue; }
+        }
     }
 }
